QueryField works out its position as if every terminal screen were 80 columns wide. On a 132-column screen, a field created from a buffer address gets the wrong row and column, and there is no way to say that the screen is wider.

Callers should be able to give the screen width when they create a field, either from an address or from a row and column, and read that width back afterwards. A width below 1 should be refused with an ArgumentOutOfRangeException. Fields created without a width must keep the positions they get today.

A field keeps its position in two forms, a buffer address and a 1-based row and column, and the header comment says the constructors derive whichever form they are not given. That derivation needs to know how wide the screen is, because a buffer address is just a count of cells running row after row. At present the width is not something a field knows. It is the literal 80 in the two lines of convertAddress that divide the address and take its remainder.

TN3270 terminals are not all 80 columns wide; the 132-column screen is a standard model. Take address 137, which on such a screen is the sixth cell of the second row. The present lines compute 137/80+1 = 2 and 137%80+1 = 58, so the row happens to be right and the column is far off. Address 85 is worse in a quieter way: it becomes row 2, column 6, when on the wide screen it is still on row 1, at column 86.

The other direction has the same gap. convertAddress(Row, Col) hands the pair to Terminal_Constants.findBufferAddressFromRowAndColumn, and no width goes along with the call. Whatever that helper assumes is therefore fixed as far as this class is concerned; it is probably 80 as well, given the comment about computing the address the way the terminal code does. A wide-screen field made from a row and column would then carry an address that points to another cell.

This matters because position is how fields get found again. QueryFieldList looks fields up by comparing Address, and also by comparing Row and Col, so a field whose derived half is wrong is simply not matched when someone searches by that half. Nothing fails loudly; the lookup just misses, or hits a different field.

I make the width part of the field, with 80 as the starting value held in one constant. Every existing constructor leaves that value alone, so the address arithmetic divides by the same number as before. Address 85 still gives row 2 and column 6. With a width of 132, address 137 gives 137/132+1 = 2 and 137%132+1 = 6, and address 85 gives row 1 and column 86.

For row and column I keep the call to Terminal_Constants whenever the width is 80, and use ((Row - 1) * width) + (Col - 1) otherwise. Replacing the call with the formula everywhere would be tidier, but it would quietly take the default case away from the helper the terminal code relies on, and existing addresses must not move. Extending the helper would be the other route, but that reaches into another class for a need that belongs to this one. Row 2, column 6 on 132 columns gives 132 + 5 = 137, which is exactly the inverse of the address example.

How callers supply the width takes some thought. For a row and column, a constructor with the width as a fifth argument is unambiguous, since it only adds to the form that already takes a length. For an address it is not so easy: name, address and width would be a string and two ints, the same signature as name, row and column, and adding a length only collides with the next constructor up. So the address form becomes a static method, fromAddress, which takes the length too, so that both wide-screen routes can fill in a complete field.

I expose the width as a read-only Columns property. The header comment says the property setters store only what they are given, and a width setter would fit badly with that: changing it afterwards would leave the address and the row and column describing different screens, while recomputing would force a choice about which of the two forms to trust. Fixing the width at creation avoids the question, and the reader can still see what a position was measured against.

A width taken from a caller can be wrong in a way the literal never could. Zero would make the address conversion divide by zero, and a negative number would produce meaningless positions without any error. Both new entry points therefore check it first and throw ArgumentOutOfRangeException for anything below 1, which means the file needs the System namespace. I do not check that a column fits inside the width: on a wide screen an oversized column just runs on into the next row, and I would rather not introduce a rule for wide screens that the default path may not share.

Compatibility looks straightforward. QueryFieldList creates its fields with a name, row, column and length, and that call still binds to the same constructor, because the new one needs a fifth argument. It also means that fields added through the list stay on 80 columns until the list itself learns to pass a width along, which is a separate step.

Tests should pin the default first: address 85 without a width gives row 2, column 6, and Columns reads 80. Then the wide screen in both directions, with address 137 and row 2, column 6 each producing the other at 132. The row boundary is worth a case too, since address 131 must be row 1, column 132 and address 132 must be row 2, column 1. Widths of 0 and -1 should throw from both entry points. Finally, passing 80 explicitly should give the same address as leaving the width out.

@@ -4,7 +4,10 @@
  * column. The constructors that take an address, or a row and column, compute the other form,
  * while the property setters store only what they are given. Data starts empty, and hasData
  * reports whether anything has been put in it.
+ * Positions are worked out on an 80-column screen unless the field is created with another
+ * width, which Columns then reports.
  */
+using System;
 using System.Linq;
 using VelnoLix.TN3270_Terminal;
 
@@ -15,6 +18,11 @@
     /// </summary>
     public class QueryField
     {
+        /// <summary>
+        /// Screen width assumed when a field is created without one.
+        /// </summary>
+        private const int DEFAULT_COLUMNS = 80;
+
         private string m_name = "";
         public string Name
         {
@@ -52,6 +60,15 @@
             set { m_col = value; }
         }
 
+        private int m_columns = DEFAULT_COLUMNS;
+        /// <summary>
+        /// Width of the screen the position is worked out on. Fixed when the field is created.
+        /// </summary>
+        public int Columns
+        {
+            get { return m_columns; }
+        }
+
         public QueryField() { }
         public QueryField(string Name) { m_name = Name; }
         public QueryField(string Name, int Address)
@@ -75,7 +92,37 @@
             convertAddress(Row, Col);
             m_length = Length;
         }
+        /// <summary>
+        /// For screens that are not 80 columns wide. Throws ArgumentOutOfRangeException when
+        /// Columns is less than 1.
+        /// </summary>
+        public QueryField(string Name, int Row, int Col, int Length, int Columns)
+        {
+            checkColumns(Columns);
+            m_columns = Columns;
+            m_name = Name;
+            m_row = Row;
+            m_col = Col;
+            convertAddress(Row, Col);
+            m_length = Length;
+        }
         ~QueryField() { }
+
+        /// <summary>
+        /// Creates a field from a buffer address on a screen of the given width. This is not a
+        /// constructor because its arguments would clash with those of Name, Row, Col and Length.
+        /// Throws ArgumentOutOfRangeException when Columns is less than 1.
+        /// </summary>
+        public static QueryField fromAddress(string Name, int Address, int Length, int Columns)
+        {
+            checkColumns(Columns);
+            QueryField field = new QueryField(Name);
+            field.m_columns = Columns;
+            field.m_address = Address;
+            field.convertAddress(Address);
+            field.m_length = Length;
+            return field;
+        }
 
         /// <summary>
         /// An empty string counts as no data.
@@ -83,24 +130,34 @@
         public bool hasData() { return (m_data.Length > 0); }
 
         /// <summary>
-        /// Treats the address as an offset in an 80-column buffer: address 85 gives row 85/80+1 = 2
-        /// and column 85%80+1 = 6.
+        /// Treats the address as an offset in a buffer of m_columns columns: with 80 columns,
+        /// address 85 gives row 85/80+1 = 2 and column 85%80+1 = 6.
         /// </summary>
         private void convertAddress(int Address)
         {
-            int row = (Address / 80) + 1;
-            int col = (Address % 80) + 1;
+            int row = (Address / m_columns) + 1;
+            int col = (Address % m_columns) + 1;
             m_row = row;
             m_col = col;
         }
 
         /// <summary>
-        /// Delegates to Terminal_Constants so the address is computed the same way the terminal
-        /// code computes it.
+        /// On the default width, delegates to Terminal_Constants so the address is computed the
+        /// same way the terminal code computes it. That call takes no width, so other widths are
+        /// computed here: with 132 columns, row 2 and column 6 give address 137.
         /// </summary>
         private void convertAddress(int Row, int Col)
         {
-            m_address = Terminal_Constants.findBufferAddressFromRowAndColumn(Row, Col);
+            if (m_columns == DEFAULT_COLUMNS)
+                m_address = Terminal_Constants.findBufferAddressFromRowAndColumn(Row, Col);
+            else
+                m_address = ((Row - 1) * m_columns) + (Col - 1);
+        }
+
+        private static void checkColumns(int Columns)
+        {
+            if (Columns < 1)
+                throw new ArgumentOutOfRangeException("Columns", Columns, "Columns must be at least 1.");
         }
     }
 }
